The business operations tests can judge a run by something left over from an earlier one. The check after a rollback can be satisfied by the record of the execution before it. Waiting for a stored record breaks as soon as an operation has run twice under the same name, and each poll leaves an object space open. A project file left in the temp folder is also loaded again. Each check should depend only on the runs its own test has started, and repeated runs should be covered: freight doubled twice, stock counting failing twice, and an order added again after a rollback.

These tests start operations that may still be working when the call returns, so everything rests on how a check finds the run it waits for. At present three places let an earlier run, or an earlier test session, answer for the current one. I treat them as one problem, because each of them can make a test pass or fail for a reason that has nothing to do with the run under test.

The clearest case is the rollback in the operations tree test. The variable `run` is filled by a `BusinessOperationExecuting` handler and read after the first execution through `LocalRecord(((IBusinessOperationManaged)run).Process)`. The test then selects the Rollback node, executes again and reads `run` in exactly the same way. Nothing clears `run` in between, so the second check assumes that the handler has replaced the value.

Suppose the rollback never raises that event. `run` still holds the operation that added the two orders, its process is already finalized, and its record already says `Completed`. The wait in `LocalRecord` ends at once and the status assertion passes without the rollback having been looked at. The following `Assert.Empty` then reads the store without any wait, so the result depends on whether the rollback happens to have committed by then.

I fix this by setting `run` to null before each further execution and by letting `LocalRecord` take the business operation itself and assert that it is not null. If the event is missing, the test now fails on that assertion instead of accepting the older record. The handler is probably called for a rollback just as it is for an execution, since the present test already reads `run` on that assumption. If it is not, a failure here is the right answer.

I considered collecting every announced operation in a list and asserting the number of entries. That would also pin how many times the event is raised per run, which is a stronger claim than this test needs to make. Resetting one variable asks only that the run was announced after the reset.

The second place is `Record`, which finds a run by `NameProcess` with `SingleOrDefault`. That works only while the store holds at most one record under the name. When "Double freight" has run twice and both records are stored, `SingleOrDefault` throws `InvalidOperationException` on the first poll, inside the `SpinWait.SpinUntil` condition. A test therefore cannot follow the same operation a second time, even though running an operation again is ordinary use.

Taking the latest record instead would need an ordering, and I know of no member of `ManagedOperationStorage` that I could safely sort by. Even with one, the latest record right after a second start could still be the first run's, already completed. That would bring back the same mistake in another form. The test does know how many runs it has started, so I let it pass that number.

The replacement, `FinishedRuns`, waits until at least that many records exist under the name and all of them have the `Completed` bit set, and it returns their statuses. With two runs started and one completed record stored, the count is 1, so polling goes on. With two records of which one is still running, the `All` condition is false and polling goes on too. Once both are completed, the caller gets two `Completed` values, where `Record` would have thrown.

I use `>=` for the count and not equality. If an operation ever leaves more records than runs, equality would wait for the whole of `Programs.BusyMachineWait` and then report only the name. With `>=` the extra status comes back, and the comparison against the expected array shows it directly. For one run the outcome is the same as today: one record whose status must be exactly `Completed`, or exactly `CompletedWithErrors`.

Returning statuses also settles a leak. Each poll of `Record` calls `application.CreateObjectSpace()` and never disposes it, and a long wait on a slow machine may poll many times. `Record` cannot simply dispose the space, because it hands out an object that belongs to it. Both callers read only `Status`, so I copy the values into a list within a `using` block and nothing outlives the space. A fresh space per poll remains necessary, since a reused one could keep showing the objects it has already loaded.

The third place is `SetUp`. It deletes the `.xml` store before calling `application.Setup`, but it passes the `.MainProject.xafml` path to `LoadProject` without deleting that file. If an earlier session has left one there, its settings are loaded into a test that expects a new project. `File.Delete` does nothing when the file is missing, and on a clean machine the project file is missing anyway, so deleting it first should only bring every machine to that same starting state. Whether `LoadProject` itself ever writes that file is something I still have to check, but the deletion is right in either case.

With the helpers corrected, the tests should pin repeated runs. In the context test the two orders with freight are still selected after the first run, so I execute the item again. The first run gives 0, 20 and 40 as it does now. The second run loads each order into its own space, and so should double the stored values to 0, 40 and 80. Two completed records must be there as well, which the old helper could not have read.

The error test gets the same treatment: `CountStock` runs a second time through the controller, and two `CompletedWithErrors` statuses are expected. This shows that a failed run neither blocks the next one nor loses its record. In the tree test I execute the add operation once more after the rollback, this time with `Copies` set to 1. The store must then hold exactly one order numbered "Added", and the status must come from an operation announced after the reset.

All existing assertions keep their expected values, and each new case comes directly after the existing checks of the run it follows. The operation classes and `OrderOperationsModule` stay as they are, which matters because other tests in the program build on `AddOrder` and on the orders it creates. `Record` and the old parameter of `LocalRecord` are private to this test class, so changing them reaches nobody else. What I cannot settle by reading is whether the controller accepts a second start immediately after the first record is complete. It probably does, since the tree test already starts a rollback straight after an execution, but the new cases have to be run to confirm it.

@@ -167,10 +167,13 @@
             application.Modules.Add(new FentaniaBusinessOperationsModule());
             application.Modules.Add(new OrderOperationsModule());
             var file = Path.Combine(Path.GetTempPath(), name + ".xml");
+            var projectFile = Path.Combine(Path.GetTempPath(), name + ".MainProject.xafml");
+            // Neither the store nor the project may carry anything over from an earlier session.
             File.Delete(file);
+            File.Delete(projectFile);
             application.Setup(name, "Data Source=" + file);
             // The BC project is one per process; each test's application loads its own.
-            SafeThreadProjectLoader.Instance.LoadProject(Path.Combine(Path.GetTempPath(), name + ".MainProject.xafml"), application);
+            SafeThreadProjectLoader.Instance.LoadProject(projectFile, application);
             // Registered after setup, through the manager, as the operation modules may do.
             BusinessOperationManager.Instance.RegisterBusinessOperation(typeof(DoubleFreight), new[] { typeof(DoubleFreightService) });
             // CountStock is already offered by the module; registering its service here is what
@@ -187,17 +190,24 @@
             return application.ShowViewStrategy.Windows.Last().View;
         }
 
-        /// <summary>The finished record of the operation run under this name, in the application's store.</summary>
-        static ManagedOperationStorage Record(XafApplication application, string name) {
-            // Polls fresh object spaces until a record with this NameProcess exists and has the
-            // Completed bit set. The error test relies on CompletedWithErrors also passing this
-            // bitwise check.
-            ManagedOperationStorage record = null;
+        /// <summary>
+        /// The statuses of the runs recorded under this name in the application's store. The caller
+        /// says how many runs it has started so far; the statuses are returned once at least that
+        /// many records exist and every one of them is finished.
+        /// </summary>
+        static List<ManagedOperationStatus> FinishedRuns(XafApplication application, string name, int started) {
+            // Each poll reads through a fresh object space, to see what the runs have committed
+            // meanwhile, and releases it again; only the status values leave it. The error test
+            // relies on CompletedWithErrors also passing the bitwise check. Surplus records do not
+            // prolong the wait: they are returned, so that the caller's comparison shows them.
+            var statuses = new List<ManagedOperationStatus>();
             Assert.True(SpinWait.SpinUntil(() => {
-                record = application.CreateObjectSpace().GetObjects<ManagedOperationStorage>().SingleOrDefault(m => m.NameProcess == name);
-                return record != null && (record.Status & ManagedOperationStatus.Completed) != 0;
+                using (var objectSpace = application.CreateObjectSpace()) {
+                    statuses = objectSpace.GetObjects<ManagedOperationStorage>().Where(m => m.NameProcess == name).Select(m => m.Status).ToList();
+                }
+                return statuses.Count >= started && statuses.All(s => (s & ManagedOperationStatus.Completed) != 0);
             }, Programs.BusyMachineWait), name);
-            return record;
+            return statuses;
         }
 
         /// <summary>
@@ -205,8 +215,10 @@
         /// ManagedOperation.LocalData by OperationStorageId, once the operation is finalized,
         /// rather than from the application's store.
         /// </summary>
-        static ManagedOperationStorage LocalRecord(IManagedOperation process) {
-            var operation = (ManagedOperation)process;
+        static ManagedOperationStorage LocalRecord(IBusinessOperation run) {
+            // Null means that no operation was announced since the test last reset its variable.
+            Assert.NotNull(run);
+            var operation = (ManagedOperation)((IBusinessOperationManaged)run).Process;
             Assert.True(SpinWait.SpinUntil(() => operation.IsFinalized, Programs.BusyMachineWait));
             return ObjectSpaceInMemory.CreateNew(ManagedOperation.LocalData).GetObjectByKey<ManagedOperationStorage>(operation.OperationStorageId);
         }
@@ -291,8 +303,14 @@
             // record is named after its caption.
             action.DoExecute(item);
             Assert.Equal("The business operation Double freight was started.", ((MessageObject)Shown(application).CurrentObject).Text);
-            Assert.Equal(ManagedOperationStatus.Completed, Record(application, "Double freight").Status);
+            Assert.Equal(new[] { ManagedOperationStatus.Completed }, FinishedRuns(application, "Double freight", 1));
             Assert.Equal(new[] { 0m, 20m, 40m }, application.CreateObjectSpace().GetObjects<BoOrder>().Select(o => o.Freight).OrderBy(f => f));
+
+            // The same two orders are still selected, so a second run doubles their stored freights
+            // again and leaves a record of its own beside the first.
+            action.DoExecute(item);
+            Assert.Equal(new[] { ManagedOperationStatus.Completed, ManagedOperationStatus.Completed }, FinishedRuns(application, "Double freight", 2));
+            Assert.Equal(new[] { 0m, 40m, 80m }, application.CreateObjectSpace().GetObjects<BoOrder>().Select(o => o.Freight).OrderBy(f => f));
         }
 
         [Fact]
@@ -324,15 +342,28 @@
             Assert.Equal("Parameters of Business Operation Add order", form.Caption);
             ((BODynamicPropertiesObject)form.CurrentObject).DpoProperties["Copies"].Value = 2;
             application.ShowViewStrategy.Windows.Last().GetController<DialogController>().AcceptAction.DoExecute();
-            Assert.Equal(ManagedOperationStatus.Completed, LocalRecord(((IBusinessOperationManaged)run).Process).Status);
+            Assert.Equal(ManagedOperationStatus.Completed, LocalRecord(run).Status);
             Assert.Equal(new[] { "Added", "Added" }, application.CreateObjectSpace().GetObjects<BoOrder>().Select(o => o.Number));
 
             // Content[1] is the Rollback node, so the same action now runs AddOrder's Rollback,
-            // which deletes both added orders.
+            // which deletes both added orders. The finished run is forgotten first: its record is
+            // already Completed and would otherwise pass for the rollback's.
+            run = null;
             listView.SetSelectedObjects(new[] { addOrder.Content[1] });
             execute.DoExecute();
-            Assert.Equal(ManagedOperationStatus.Completed, LocalRecord(((IBusinessOperationManaged)run).Process).Status);
+            Assert.Equal(ManagedOperationStatus.Completed, LocalRecord(run).Status);
             Assert.Empty(application.CreateObjectSpace().GetObjects<BoOrder>());
+
+            // Execute after the rollback asks for the parameter again and is a run of its own;
+            // with Copies 1 the store then holds that run's order alone.
+            run = null;
+            listView.SetSelectedObjects(new[] { addOrder.Content[0] });
+            execute.DoExecute();
+            form = (DetailView)Shown(application);
+            ((BODynamicPropertiesObject)form.CurrentObject).DpoProperties["Copies"].Value = 1;
+            application.ShowViewStrategy.Windows.Last().GetController<DialogController>().AcceptAction.DoExecute();
+            Assert.Equal(ManagedOperationStatus.Completed, LocalRecord(run).Status);
+            Assert.Equal(new[] { "Added" }, application.CreateObjectSpace().GetObjects<BoOrder>().Select(o => o.Number));
         }
 
         [Fact]
@@ -342,7 +373,11 @@
             // A failure during a run through the controller is not raised to the caller; the run
             // ends with a record whose status is CompletedWithErrors.
             controller.RunBusinessOperation(typeof(CountStock).FullName, BusinessOperationMethod.Execute, new ShowViewParameters());
-            Assert.Equal(ManagedOperationStatus.CompletedWithErrors, Record(application, "Count stock").Status);
+            Assert.Equal(new[] { ManagedOperationStatus.CompletedWithErrors }, FinishedRuns(application, "Count stock", 1));
+            // A failed run does not stand in the way of the next one: the second failure is
+            // recorded beside the first.
+            controller.RunBusinessOperation(typeof(CountStock).FullName, BusinessOperationMethod.Execute, new ShowViewParameters());
+            Assert.Equal(new[] { ManagedOperationStatus.CompletedWithErrors, ManagedOperationStatus.CompletedWithErrors }, FinishedRuns(application, "Count stock", 2));
 
             var closeYear = BusinessOperationBase.CreateInstance(typeof(CloseYear).FullName);
             // A direct Execute without a default implementation throws an exception that carries
